A GNSS connection state often has to be reported as a total station state. The two enums number these three cases differently, so a plain cast gives the wrong status. Provide a supported conversion that yields the matching TotalStationState, and reject any value that is not a defined connection state.

GNSSConnectionState numbers its three connection cases 0 to 2. TotalStationState carries the same three cases as 11 to 13, following its other status codes. The comment on GNSSConnectionState already warns that a cast does not map one set onto the other, but the file offers nothing better. A caller that forwards a GNSS connection change into code that expects a TotalStationState has to write the mapping by hand. The obvious shortcut is a cast, and it is silently wrong. Casting GNSSSTATE_ConnectionLost gives 0, which is TSSTATE_Unknown. Casting GNSSSTATE_ConnectionRestored gives 2, which is TSSTATE_DR_OutOfRange.

I want one small static helper, placed right after TotalStationState, that takes a GNSSConnectionState and returns the matching TotalStationState. I prefer an explicit switch over adding 11 to the numeric value, even though the offset happens to hold today. The switch names each pair, so it does not depend on both enums keeping consecutive numbering. It also lets me reject undefined values rather than turn them into arbitrary status codes. With an offset, a bogus (GNSSConnectionState)5 would quietly become 16, which is TSSTATE_MeasureButton. The helper is a plain static method because the enums cannot carry methods and the file declares no extension methods anywhere else.

For the default branch I throw ArgumentOutOfRangeException with the parameter name. It comes from System, which is already imported, so no new using is needed. The existing warning comment on GNSSConnectionState stays true, but it should point readers to the new conversion rather than just say what does not work. The comment on TSSTATE_ConnectionLost stays as it is, since it only says the two numberings differ. No existing member, enum value or COM declaration changes, so the interop layout and the event provider are unaffected.

After the change, GNSSSTATE_ConnectionLost maps to TSSTATE_ConnectionLost (11), GNSSSTATE_ConnectionLostTemporary to TSSTATE_ConnectionLostTemporary (12) and GNSSSTATE_ConnectionRestored to TSSTATE_ConnectionRestored (13). A test should pin down all three pairs. It should also check that (GNSSConnectionState)5 throws ArgumentOutOfRangeException rather than returning TSSTATE_MeasureButton.

@@ -288,7 +288,8 @@
     {
         /// <summary>
         /// These three cases also appear in TotalStationState as 11 to 13. Casting between the two
-        /// enums does not map one set onto the other.
+        /// enums does not map one set onto the other, so use
+        /// ConnectionStateMapping.ToTotalStationState to convert.
         /// </summary>
         GNSSSTATE_ConnectionLost = 0,
         GNSSSTATE_ConnectionLostTemporary = 1,
@@ -578,6 +579,32 @@
     }
 
     /// <summary>
+    /// Converts the GNSS connection states to the TotalStationState values that report the same
+    /// connection change.
+    /// </summary>
+    public static class ConnectionStateMapping
+    {
+        /// <summary>
+        /// Maps each GNSSConnectionState case to its TotalStationState counterpart. A value that is
+        /// not a named GNSSConnectionState member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TotalStationState ToTotalStationState(GNSSConnectionState state)
+        {
+            switch (state)
+            {
+                case GNSSConnectionState.GNSSSTATE_ConnectionLost:
+                    return TotalStationState.TSSTATE_ConnectionLost;
+                case GNSSConnectionState.GNSSSTATE_ConnectionLostTemporary:
+                    return TotalStationState.TSSTATE_ConnectionLostTemporary;
+                case GNSSConnectionState.GNSSSTATE_ConnectionRestored:
+                    return TotalStationState.TSSTATE_ConnectionRestored;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
+    /// <summary>
     /// Creating this class with new creates the COM object identified by its GUID. Each extern
     /// member below is forwarded by the runtime to that object. ComSourceInterfaces names the
     /// interface whose calls drive the Update event.
